Cancelling a definition from the search tab leaves the user with a wrong picture. The grid keeps showing the row's old status until someone searches again. If the follow-up call to the remote service throws, only the raw error appears, as though the cancel had failed, although POS has already cancelled the definition. After a successful cancel, the results should refresh by themselves under the current filters, without an extra search notice. Any follow-up failure should say that POS has already cancelled. Cancelling with no row focused should ask for a row.

The cancel handler does two things in sequence. It first cancels the definition through the stored procedure, and then, when `b_data` is not empty, it posts that text to a remote endpoint. The comment in the branch for a refused reply says that the procedure has already reported a successful cancel at that point and that a remote failure does not undo it. The screen should therefore treat the definition as cancelled from there on, whatever the remote side does.

The present code respects that in only one of the two ways the remote step can fail. When the endpoint answers and `PCS_result.result` is not 1, the notice carries the reply's message plus a sentence telling the user to contact support because the definition is already cancelled in POS. When `WCF_CallAPI` throws, or the reply cannot be deserialized, nothing near the call catches the exception. It goes to the handler's outer catch, which closes the wait form and shows `ex.Message` alone.

Suppose the focused row has Docentry 12, the procedure succeeds, `b_data` is `{"id":12}`, and the remote call throws an exception with the message "Timeout". Today the last notice the user sees is "Timeout". That reads like a failed cancel, so the natural reaction is to press cancel again. With the new lines the notice is "Timeout" followed by the same support sentence that the refused reply already gets, so both kinds of failure tell the user the same true thing.

The second problem is the grid. The comment next to the closing of the wait form says outright that `gc_timkiem` is not reloaded after a cancel and that the status changes on screen only after another search. Row 12 therefore still looks active after a successful cancel. Together with a bare "Timeout", both signals on the screen point the wrong way.

For the remote step I move the call into its own method, `f_send_ticket_huy`, with its own try and catch. Wrapping it in the handler's outer catch with a flag for "already cancelled" would also work, but then one catch has to explain two different situations. It would also skip the reload, because control has left the success branch by then. With a separate method, the handler carries on after a remote failure exactly as it does after a remote success. The URL, the header and the body are built as they are now, so the remote side receives the same request.

The support sentence becomes a local string used by both failure paths, with its wording unchanged. An empty reply is covered as well: `DeserializeObject` returns null for it, reading `result` throws, and the new catch adds the sentence to that message. The catch also writes the error to the local log, because the exception no longer reaches the outer one.

For the grid, the tempting shortcut is to change the status of the local row in memory. I decide against it, because the handler would have to know which status text the procedure returns for a cancelled definition, and probably the cancel date too. Guessing those values would put a second version of server data into the form. Running the search again gives the real row and also respects the filters.

Calling `btn_search_timkiem_Click` straight from the cancel handler would do that, but the search announces its own success message through `f_Notify`. The user would then get a search notice right after the cancel notice, for a search they did not ask for. So the body of the search moves into `f_load_list_timkiem`, which takes a flag for the success notice. The search button passes true and behaves as before, and the cancel passes false. A failed search is still announced in both cases, since a silent failure would leave stale rows without explanation.

If the reload itself fails, the old rows stay, because the list is cleared only inside the branch where `Result` is "1". The user then sees the failure message of the search after the cancel notice and can search again by hand. That seems better than an empty grid. The reload uses the filters as they stand on the form at that moment, so if someone has changed a filter since the last search, the refreshed rows follow the new filter.

Refilling the grid brings a risk of its own, which is the focused row. The handler takes Docentry from whichever row has the focus. If a status filter hides cancelled definitions, row 12 disappears from the results and the focus could settle on a neighbour, say 13. A second click on cancel would then cancel 13. For this reason the handler looks up the cancelled Docentry with `LocateByValue` after the reload and assigns the result to `FocusedRowHandle`. When the row is still listed it gets the focus back, and when it is gone the lookup returns the invalid handle, which leaves no row focused.

That makes cancelling without a focused row an ordinary situation. At present such a click opens the wait form, and `GetRowCellValue` most likely yields null, so `ToString()` throws and the user gets a null reference message. I add a check on the row handle before the wait form opens. For a handle below zero it shows a short notice asking for a row and returns. Group rows also have negative handles, so they are refused as well, which is right because a group is not a definition.

The order at the end of the success branch matters. The cancel closes its own wait form first, and only then starts the reload, which opens and closes its own, so the two never overlap. Nothing changes when the procedure refuses the cancel, since the reload sits only in the success branch.

The other forms that create `POS377` or receive it as a parameter are not affected, because the constructor is untouched, both event handlers keep their names and signatures, and the two new methods are private. One side effect remains to be checked: if the search logs errors under the name of the running method, those entries will probably carry the new method's name. I also correct the comments that would otherwise be false, namely the one saying the success message is always shown and the one saying the grid is not reloaded.

A test should use a stubbed client. With a successful cancel and a remote call that throws, it should see the support sentence in the notice and one further search request. With an empty `b_data` it should see no remote call but still the reload. With results that no longer contain the cancelled Docentry, a second click should send no cancel at all. The search button should still announce its success message exactly once.

@@ -4,7 +4,8 @@
  * procedure sp_dinhnghia_tyle_giabanmaycu through Commond.g_Client, passing a JSON-serialized
  * parameter table whose @type is 2 for a search and 3 for a cancel. Search results fill
  * g_list_Tyle_Timkiem, which is bound to gc_timkiem. The copy and cancel actions read the row
- * focused in gv_timkiem. Copy pushes that row's values into the definition inputs, where
+ * focused in gv_timkiem. A successful cancel runs the search again, so the grid shows the state
+ * after the cancel. Copy pushes that row's values into the definition inputs, where
  * btn_add_Click validates them and appends a new entry to g_list_Tyle_Dinhnghia_header.
  */
 #region
@@ -83,10 +84,19 @@
         }
       
         /// <summary>
-        /// Runs a search with the current filters and shows the rows returned in gc_timkiem. Every
-        /// path, including the catch, closes the wait form opened at the start.
+        /// Runs a search with the current filters and announces its outcome.
         /// </summary>
         private void btn_search_timkiem_Click(object sender, EventArgs e)
+        {
+            f_load_list_timkiem(true);
+        }
+
+        /// <summary>
+        /// Runs a search with the current filters and shows the rows returned in gc_timkiem. Every
+        /// path, including the catch, closes the wait form opened at the start. Failures are always
+        /// announced, the success message only when a_notify_success is true.
+        /// </summary>
+        private void f_load_list_timkiem(bool a_notify_success)
         {
             try
             {
@@ -172,11 +182,14 @@
                     var dt_return= dataSet.Tables[1];
                     var dt_result = dataSet.Tables[0];
 
-                    // A Result of "1" means success. Msg is shown as a notice in both outcomes,
-                    // marked as success or failure.
+                    // A Result of "1" means success. The Msg of a failure is always shown as a
+                    // notice, the Msg of a success only when the caller asks for it.
                     if (dt_return.Rows[0]["Result"].ToString().Equals("1"))
                     {
-                        UltilEffect.f_Notify(dt_return.Rows[0]["Msg"].ToString(), true);
+                        if (a_notify_success)
+                        {
+                            UltilEffect.f_Notify(dt_return.Rows[0]["Msg"].ToString(), true);
+                        }
                         // The list is cleared before refilling, so each search replaces the
                         // earlier results instead of adding to them.
                         g_list_Tyle_Timkiem.Clear();
@@ -241,14 +254,60 @@
                 Utils.Write_Local_Log(Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", ex.Message);
             }
         }    
+        /// <summary>
+        /// Posts the data of a cancelled definition to the remote endpoint and shows the outcome.
+        /// Errors are handled here, because the cancel in POS already stands at this point.
+        /// </summary>
+        private void f_send_ticket_huy(string a_data)
+        {
+            // Added to every failure notice, so the user knows the definition is already cancelled
+            // on the POS side.
+            string s_hotro = " - Liên hệ SUP để được hỗ trợ do định nghĩa đã được hủy ở POS.";
+            try
+            {
+                // The URL is built from the domain_maycu field plus the fixed path
+                // /POS/UpdateTicketInfo.
+                string uri = domain_maycu + "/POS/UpdateTicketInfo";
+
+                Dictionary<string, string> header = new Dictionary<string, string>();
+                header.Add("Content-Type", "application/json");
+
+                // The reply is deserialized into Result_cancel, whose result field equals 1 on
+                // success.
+                var requestpcs_result = Commond.g_Client.WCF_CallAPI(uri, header, a_data).ToString();
+                Result_cancel PCS_result = JsonConvert.DeserializeObject<Result_cancel>(requestpcs_result);
+
+                if (PCS_result.result == 1)
+                {
+                    UltilEffect.f_Notify(PCS_result.msg.ToString(), true);
+                }
+                else
+                {
+                    UltilEffect.f_Notify(PCS_result.msg.ToString() + s_hotro, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                UltilEffect.f_Notify(ex.Message + s_hotro, false);
+                Utils.Write_Local_Log(Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", ex.Message);
+            }
+        }
+
         private void btn_cancel_timkiem_Click(object sender, EventArgs e)
         {
+            // No data row is focused, for example after a cancelled row has left the results.
+            if (gv_timkiem.FocusedRowHandle < 0)
+            {
+                UltilEffect.f_Notify("Phải chọn dòng định nghĩa cần hủy.", false);
+                return;
+            }
+
             try
             {
                 UltilEffect.f_Show_WaitForm();
 
                 // The Docentry cell of the focused row is parsed to an int and becomes the
-                // procedure's @Docentry.
+                // procedure's @Docentry. It also finds the row again after the reload.
                 var docentry = int.Parse(gv_timkiem.GetRowCellValue(gv_timkiem.FocusedRowHandle, "Docentry").ToString());
                 
                 #region hủy tỷ lệ máy cũ
@@ -274,36 +333,16 @@
                        var b_data = dataTable.Rows[0]["Jsonout"].ToString();
                        if(b_data != "")
                        {
-                            // The URL is built from the domain_maycu field plus the fixed path
-                            // /POS/UpdateTicketInfo.
-                            string uri = domain_maycu + "/POS/UpdateTicketInfo";
-
-                            Dictionary<string, string> header = new Dictionary<string, string>();
-                            header.Add("Content-Type", "application/json");
-
-                            // The payload is posted with a JSON Content-Type header. The reply is
-                            // deserialized into Result_cancel, whose result field equals 1 on
-                            // success.
-                            var requestpcs_result = Commond.g_Client.WCF_CallAPI(uri, header, b_data).ToString();
-                            Result_cancel PCS_result = JsonConvert.DeserializeObject<Result_cancel>(requestpcs_result);
-
-                            if (PCS_result.result == 1)
-                            {
-                                UltilEffect.f_Notify(PCS_result.msg.ToString(), true);
-                            }
-                            else
-                            {
-                               // The procedure has already reported a successful cancel at this
-                               // point, so a remote failure does not undo it. The added text tells
-                               // the user the definition is already cancelled on the POS side.
-                               UltilEffect.f_Notify(PCS_result.msg.ToString()+" - Liên hệ SUP để được hỗ trợ do định nghĩa đã được hủy ở POS.", false);
-                            }
+                            f_send_ticket_huy(b_data);
                        }
 
-
-                        // gc_timkiem is not reloaded after a cancel, so the row's status changes
-                        // on screen only after another search.
                         UltilEffect.f_Close_WaitForm();
+
+                        // The search runs again so the grid shows the new status. The focus goes
+                        // back to the cancelled row, or to no row if the filters now hide it, so a
+                        // second click cannot cancel a neighbouring definition.
+                        f_load_list_timkiem(false);
+                        gv_timkiem.FocusedRowHandle = gv_timkiem.LocateByValue("Docentry", docentry.ToString());
                     }
                     else
                     {
@@ -312,6 +351,8 @@
                     }
                 #endregion
             }
+            // f_send_ticket_huy handles its own errors, so an exception caught here never comes
+            // from the remote call.
             catch (Exception ex)
             {   
                 UltilEffect.f_Close_WaitForm();
